Saving an existing quote that has been filled again deletes all its stored lines and inserts them afresh, so every line gets a new transaction number even when only one quantity changed. The number therefore cannot identify a line from one save to the next. Saving should leave a line its number wherever possible, whether or not the caller supplies that number, remove only lines no longer in the quote, and add the new ones. The stored order must still follow the list. If a line being rewritten has vanished meanwhile, the save must fail with a GalnelinException.

The lines of a quote are saved today in the bluntest way available. The collection's SalvarBaseDatos runs a delete on public.cotizacionesdetalle for the quote number and then loops over itself, and each CotizacionDetalle runs an insert that returns a fresh numerotransaccion. The resulting content is correct, but the identity of each line is thrown away on every save of a quote that was filled again.

With values: suppose a quote holds 101 for product A, 102 for B and 103 for C, and the user only changes the quantity of B. Under the present lines all three rows go, three inserts follow, and the database hands out three new numbers, say 250, 251 and 252. Nothing about A or C changed, yet anything that noted 101 or 103 now points at nothing. That is the cause of the problem: the save never looks at what is stored before it replaces it.

The natural remedy is to read the stored numbers first and reconcile the list with them. A line that is already stored is updated where it stands, a stored line with no counterpart is deleted, and the rest are inserted. In the example, A, B and C are written over 101, 102 and 103, and no new number is taken. If the user removes B instead, only 102 is deleted, and A and C stay on 101 and 103.

The question is how to recognise a line. NumeroTransaccion is the obvious key, but it is zero until a line has been read or saved. The billing form fills quotes through AgregarRegistro and sets EsProductoPromocional on lines from its own row data, so those line objects are probably built anew and arrive with zero. Matching by number alone would then find nothing, and the form would see no improvement. So a nonzero number is looked up as it is, and a line at zero is looked up by CodigoProducto.

I consider a purely positional scheme, where the first line takes the first stored number and so on. It is shorter, but it lies about identity: after removing B, product C would inherit 102. Numbers that survive while meaning something else are worse than numbers that change, so I reject it.

Order is the subtle part. Lines are probably read back by ascending transaction number, and today's wholesale insert in list order makes that agree with the list. If a new line in the middle were inserted while the later ones kept their old numbers, it would jump to the end on the next load. Therefore numbers are kept only for the leading lines whose matches run forward through the stored rows, and from the first line without a match everything is inserted.

For example, putting product X between A and B gives A on 101, and X, B and C on new numbers such as 250, 251 and 252, while 102 and 103 are deleted. B and C lose their numbers there, which is the price of a sequence that still sorts like the list. If C is moved to the front with its number intact, it keeps 103, and A and B are inserted after it. A separate position column would avoid this, but it would change the stored format, which I do not want to touch.

The forward search also settles repeated products. With stored rows 101 and 102 both for A and two lines at zero for A, the first line takes 101 and the search resumes after it, so the second takes 102. No stored row can be claimed twice. A line carrying a number that belongs to some other quote finds nothing among this quote's rows and is inserted, as happens today.

New quotes can use the same path. Their number has just been built, so the read normally returns no rows, there is nothing to match or delete, and every line is inserted. One read takes the place of the delete that runs today. An empty list on an existing quote matches nothing, so all its stored rows are deleted and the quote is left with no lines, again as now.

Deletions go before the writes, which keeps today's sequence and avoids trouble should the table have some uniqueness rule across a quote's lines. Both the delete and the update name the quote number as well as the transaction number, so a stray number cannot reach another quote's row. If an update does not change exactly one row, the line has gone since it was read, and I raise GalnelinException rather than let the save report success with a line missing. That exception probably passes straight through the quote's own save, so callers that look only at the boolean result should be checked.

On the line itself, insert and update need the same columns, so the parameter binding moves into one private method that takes the SQL, and both statements share it. The subtotal therefore keeps coming from the computed SubTotal, and a null Descripcion is still written as an empty string. The insert's doc comment remains accurate, because SalvarBaseDatos on the line still only inserts. I write every kept line, even one whose values look the same, because comparing every stored column would add code and another place for the two sides to drift apart.

I leave the condition on detalleAgregado alone. It would be tempting to write the lines of a merely loaded quote too, now that doing so would not renumber them. But the invoicing form gives a quote another Connection before it goes on, while the lines hold their own pscConnection, so that would start writing lines outside the connection the caller chose. That is a different decision and does not belong here.

Rollback needs no new logic. The collection records numbers by position, and a line that arrives at zero and is matched to 101 goes back to zero when the form calls Detalle.Rollback after a failure. A retry then searches by product again and finds the same row, provided the database transaction was undone as well. Several comments do need mending: the file header and the summary of AgregarRegistro describe replacement, and the comment on NumeroTransaccion mentions only reads and inserts.

A test should save a three-line quote, fill it again with fresh line objects and a changed quantity, and require the same three numbers with the new quantity stored. Further cases should remove the middle line, insert one in the middle and compare the reloaded order with the list, reorder numbered lines, repeat a product, and save an empty list. One more should take a line's number from another quote and confirm that the other quote's row is untouched.

@@ -2,9 +2,11 @@
  * Holds a quote's header in public fields and its lines in a list subclass, reads both from the
  * database and writes them back on the object's connection. A private state, set by
  * AgregarRegistro, ModificarRegistro or a load, decides what SalvarBaseDatos does: insert under a
- * newly built number, update the header in place and rewrite the lines only if they came through
- * AgregarRegistro, or write nothing. Writing the lines always deletes the stored ones and inserts
- * the list again, and each line takes the number the insert returns. None of these methods begins
+ * newly built number, update the header in place and write the lines only if they came through
+ * AgregarRegistro, or write nothing. Writing the lines compares the list with the stored ones: the
+ * leading lines that are already stored are updated under their transaction numbers, stored lines
+ * left without a match are deleted, and from the first line that is not stored every line is
+ * inserted and takes the number the insert returns. None of these methods begins
  * or ends a database transaction: the caller runs CrearBackup before a save and Commit or Rollback
  * after it.
  */
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// Fills a quote to be saved. pModificar (true or 1) means the number is an existing quote whose header and
-        /// lines are replaced.
+        /// Fills a quote to be saved. pModificar (true or 1) means the number is an existing quote whose header is
+        /// replaced and whose stored lines are brought to pDetalle, keeping the transaction numbers of the lines that
+        /// stay where the order allows it.
         /// </summary>
         public void AgregarRegistro(string pNumeroCotizacion, string pSucursal, Cliente pCliente, ClienteCredito pCuentaCredito,
             string pNombreCliente, int pTipoPago, string pCarnetExoneracion, DateTime pFecha, DateTime pFechaVence, decimal pSubTotal,
@@ -133,7 +136,7 @@
 
         public void ModificarRegistro()
         {
-            // Marks a loaded quote so the next save updates its header; the lines are rewritten
+            // Marks a loaded quote so the next save updates its header; the lines are written
             // only if AgregarRegistro also ran.
             estado = Estado.Modificado;
         }
@@ -205,7 +208,8 @@
                             correo = :correo, cliente_experto_id = :experto, cliente_exclusivo_id = :exclusivo,
                             tipofacturacion = :tipofacturacion, ticket_id = :ticket_id
                         where numerocotizacion = :numerocotizacion and sucursal = :sucursal");
-                    // A quote loaded from the database keeps its lines; one filled again replaces them.
+                    // A quote loaded from the database keeps its lines; one filled again has its stored
+                    // lines updated, deleted or inserted until they match the list.
                     return !detalleAgregado || Detalle.SalvarBaseDatos(NumeroCotizacion, Sucursal);
                 }
                 // Reached for the Ninguno and Recuperado states, where nothing is written.
@@ -358,8 +362,10 @@
     {
         private PgSqlConnection pscConnection;
         /// <summary>
-        /// Zero until the line is read or inserted; the insert sets it from the value the database
-        /// returns.
+        /// Zero until the line is read or saved. An insert sets it from the value the database
+        /// returns, and a save over a stored line sets it to that line's number. When the quote is
+        /// saved, a nonzero number is looked for among its stored lines; a line at zero is looked
+        /// for by CodigoProducto.
         /// </summary>
         public int NumeroTransaccion;
         public string NumeroCotizacion = "";
@@ -392,7 +398,8 @@
 
         /// <summary>
         /// Takes the product's code and sale unit from pProducto, so a null pProducto throws;
-        /// EsProductoPromocional is not set here and keeps its current value.
+        /// EsProductoPromocional and NumeroTransaccion are not set here and keep their current
+        /// values, so a line filled again is still the same stored line.
         /// </summary>
         public void AgregarRegistro(string pNumeroCotizacion, string pSucursal, Producto pProducto, decimal pCantidad, decimal pDescuento,
             decimal pPrecioVenta, string pDescripcion, int pTipoPrecioAcordado, string pObjetoDetallePromo, decimal pCostoProductoEspecial)
@@ -416,11 +423,44 @@
         /// </summary>
         internal void SalvarBaseDatos(string numeroCotizacion, string sucursal)
         {
-            PgSqlCommand cmd = new PgSqlCommand(@"insert into public.cotizacionesdetalle (numerocotizacion, sucursal, codigoproducto, cantidad,
+            PgSqlCommand cmd = CrearComando(@"insert into public.cotizacionesdetalle (numerocotizacion, sucursal, codigoproducto, cantidad,
                     descuento, precioventa, subtotal, descripcion, tipoprecioacordado, unidadventa, es_producto_promocional,
                     objeto_detalle_promo, costo_producto_especial)
                 values (:numerocotizacion, :sucursal, :codigoproducto, :cantidad, :descuento, :precioventa, :subtotal, :descripcion,
-                    :tipoprecioacordado, :unidadventa, :promocional, :objeto, :costo) returning numerotransaccion", pscConnection);
+                    :tipoprecioacordado, :unidadventa, :promocional, :objeto, :costo) returning numerotransaccion", numeroCotizacion, sucursal);
+            // The number returned by the insert replaces the line's old one; the collection's
+            // Rollback can put the old one back.
+            NumeroTransaccion = Convert.ToInt32(cmd.ExecuteScalar());
+            NumeroCotizacion = numeroCotizacion;
+        }
+
+        /// <summary>
+        /// Writes the line over the stored one that has the given transaction number in that quote,
+        /// and takes that number; the line's own NumeroTransaccion is not used to find it.
+        /// </summary>
+        internal void Actualizar(int numeroTransaccion, string numeroCotizacion, string sucursal)
+        {
+            PgSqlCommand cmd = CrearComando(@"update public.cotizacionesdetalle set sucursal = :sucursal, codigoproducto = :codigoproducto,
+                    cantidad = :cantidad, descuento = :descuento, precioventa = :precioventa, subtotal = :subtotal,
+                    descripcion = :descripcion, tipoprecioacordado = :tipoprecioacordado, unidadventa = :unidadventa,
+                    es_producto_promocional = :promocional, objeto_detalle_promo = :objeto, costo_producto_especial = :costo
+                where numerotransaccion = :numerotransaccion and numerocotizacion = :numerocotizacion", numeroCotizacion, sucursal);
+            cmd.Parameters.Add("numerotransaccion", PgSqlType.Int).Value = numeroTransaccion;
+            // Zero rows changed means the stored line went away after the collection read it;
+            // going on would leave the quote without this line.
+            if (cmd.ExecuteNonQuery() != 1)
+                throw new GalnelinException("No existe la línea " + numeroTransaccion + " de la cotización " + numeroCotizacion);
+            NumeroTransaccion = numeroTransaccion;
+            NumeroCotizacion = numeroCotizacion;
+        }
+
+        /// <summary>
+        /// Binds one parameter set for both the insert and the update, which use the same
+        /// placeholder names.
+        /// </summary>
+        private PgSqlCommand CrearComando(string sql, string numeroCotizacion, string sucursal)
+        {
+            PgSqlCommand cmd = new PgSqlCommand(sql, pscConnection);
             cmd.Parameters.Add("numerocotizacion", PgSqlType.VarChar).Value = numeroCotizacion;
             cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sucursal;
             cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = CodigoProducto;
@@ -434,10 +474,7 @@
             cmd.Parameters.Add("promocional", PgSqlType.Boolean).Value = EsProductoPromocional;
             cmd.Parameters.Add("objeto", PgSqlType.Text).Value = ObjetoDetallePromo;
             cmd.Parameters.Add("costo", PgSqlType.Numeric).Value = CostoProductoEspecial;
-            // The number returned by the insert replaces the line's old one; the collection's
-            // Rollback can put the old one back.
-            NumeroTransaccion = Convert.ToInt32(cmd.ExecuteScalar());
-            NumeroCotizacion = numeroCotizacion;
+            return cmd;
         }
     }
 
@@ -485,19 +522,86 @@
             dr.Close();
         }
 
-        /// <summary>Saves the lines under the quote's number, in place of any it had.</summary>
+        /// <summary>
+        /// Brings the stored lines of the quote to this list, in content and in order. Lines that
+        /// are already stored keep their transaction numbers as far as the order allows.
+        /// </summary>
         internal bool SalvarBaseDatos(string numeroCotizacion, string sucursal)
         {
-            // Deletes every stored line with this number whatever its branch, then inserts the
-            // list in order, so an empty list leaves the quote with no lines.
-            PgSqlCommand borrar = new PgSqlCommand("delete from public.cotizacionesdetalle where numerocotizacion = :numero", pscConnection);
+            List<KeyValuePair<int, string>> guardadas = LeerGuardadas(numeroCotizacion);
+            List<int> conservadas = Emparejar(guardadas);
+            // The lines that go are deleted before any is written; an empty list keeps none, and
+            // so leaves the quote with no lines.
+            BorrarSobrantes(guardadas, conservadas, numeroCotizacion);
+            // The kept numbers belong to the first lines of the list, one each; the rest are new.
+            for (int i = 0; i < Count; i++)
+            {
+                if (i < conservadas.Count)
+                    this[i].Actualizar(conservadas[i], numeroCotizacion, sucursal);
+                else
+                    this[i].SalvarBaseDatos(numeroCotizacion, sucursal);
+            }
+            // True whenever nothing threw; a failing update or insert throws out of the loop, and
+            // the lines before it are already written on the connection.
+            return true;
+        }
+
+        /// <summary>
+        /// The transaction number and product code of every stored line with this quote number,
+        /// whatever its branch, in transaction number order.
+        /// </summary>
+        private List<KeyValuePair<int, string>> LeerGuardadas(string numeroCotizacion)
+        {
+            List<KeyValuePair<int, string>> guardadas = new List<KeyValuePair<int, string>>();
+            PgSqlCommand cmd = new PgSqlCommand(@"select numerotransaccion, coalesce(codigoproducto, '')
+                                                  from public.cotizacionesdetalle where numerocotizacion = :numero order by numerotransaccion", pscConnection);
+            cmd.Parameters.Add("numero", PgSqlType.VarChar).Value = numeroCotizacion;
+            PgSqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+                guardadas.Add(new KeyValuePair<int, string>(dr.GetInt32(0), dr.GetString(1)));
+            dr.Close();
+            return guardadas;
+        }
+
+        /// <summary>
+        /// The stored numbers that the first lines of the list keep, by list position. It ends at
+        /// the first line with no match: that one gets a new and higher number, so the lines after
+        /// it need new ones too, or a load would return them ahead of it.
+        /// </summary>
+        private List<int> Emparejar(List<KeyValuePair<int, string>> guardadas)
+        {
+            List<int> conservadas = new List<int>();
+            int desde = 0;
+            foreach (CotizacionDetalle linea in this)
+            {
+                // A line with a number is only ever that stored line; one built anew has zero and
+                // is taken for the next stored line of the same product.
+                int posicion = guardadas.FindIndex(desde, g => linea.NumeroTransaccion != 0
+                    ? g.Key == linea.NumeroTransaccion
+                    : g.Value == linea.CodigoProducto);
+                if (posicion < 0)
+                    break;
+                conservadas.Add(guardadas[posicion].Key);
+                // Searching only forward keeps the numbers ascending and uses each one once.
+                desde = posicion + 1;
+            }
+            return conservadas;
+        }
+
+        /// <summary>Deletes the stored lines whose number no line of the list keeps.</summary>
+        private void BorrarSobrantes(List<KeyValuePair<int, string>> guardadas, List<int> conservadas, string numeroCotizacion)
+        {
+            PgSqlCommand borrar = new PgSqlCommand(@"delete from public.cotizacionesdetalle
+                where numerotransaccion = :numerotransaccion and numerocotizacion = :numero", pscConnection);
+            PgSqlParameter transaccion = borrar.Parameters.Add("numerotransaccion", PgSqlType.Int);
             borrar.Parameters.Add("numero", PgSqlType.VarChar).Value = numeroCotizacion;
-            borrar.ExecuteNonQuery();
-            foreach (CotizacionDetalle linea in this)
-                linea.SalvarBaseDatos(numeroCotizacion, sucursal);
-            // True whenever nothing threw; a failing insert throws out of the loop, and the lines
-            // before it are already written on the connection.
-            return true;
+            foreach (KeyValuePair<int, string> guardada in guardadas)
+            {
+                if (conservadas.Contains(guardada.Key))
+                    continue;
+                transaccion.Value = guardada.Key;
+                borrar.ExecuteNonQuery();
+            }
         }
 
         public void CrearBackup()
